A notice that is shown as soon as it becomes active appears without its picture, because the picture is still downloading at that moment. The picture can only turn up at the next repeat, a full interval later. The first showing should include the picture when it arrives within a few seconds. A slow or failed download must still not keep the text from appearing for long.

InvokeShow passes m_img to m_addStringCallBack the moment it starts, without checking whether the picture has arrived. GETIMG assigns m_img only once its download has succeeded, and the comment there already admits that earlier shows pass a null texture. A notice inside its daily window shows at once, so on a new component the first call practically always loses that race. The next chance comes only after the WaitForSeconds built from m_data.interval.

The two coroutines need to share whether a picture is still expected. I add a flag, m_waitImg, which SetData raises as soon as it stores the new data and GETIMG lowers when it finishes, whether or not a texture came back. InvokeShow yields frame by frame while the flag is up. I considered starting the whole schedule only after the download, but then a slow server would also delay the timers that end a notice. Calling the add callback a second time when the texture arrives is no better, since the receiver might treat that as an extra showing. Holding back just the show is the narrowest change.

The hold needs a limit, because the text matters more than the picture. I set it at five seconds, counted with Time.deltaTime so that it follows the same scaled clock as WaitForSeconds. When the limit is reached, InvokeShow lowers the flag itself, so later repeats do not wait again, and a picture that arrives late is simply used by the next repeat. Raising the flag in SetData rather than only in the field's initial value means a component given new data waits for that notice's picture too.

Take an interval of "30" and a download that succeeds after 0.8 seconds. Today the callback runs at 0 seconds with null and gets the texture only at about 30. With the hold it runs at about 0.8 seconds with the texture, then again at about 30.8. If the download takes 12 seconds instead, today's calls come at 0 with null and at 30 with the picture; afterwards they come at about 5 with null and at about 35 with the picture. A download that fails after 0.3 seconds releases the show at about that point, still with a null texture on a new component.

The visible cost is that an immediate show no longer reaches the callback straight away. NoticeDataManager passes AddString to SetData right after adding the component; it probably does not depend on being called before SetData returns, but that should be checked. A notice that ends during the hold probably never appears, which seems acceptable for a window with under five seconds left. A test should pin down the quick, slow and failed downloads, checking the time and texture of the first callback, and confirm that after a timed-out hold the repeats keep their normal interval. The header comment also has to mention the hold, and the remark in GETIMG about null textures has to describe the new limit.

@@ -4,7 +4,8 @@
  * window; after the window it removes the notice; before the window it waits in StartTime.
  * IsInTime compares the server's hour and minute with starthour and endhour, then either shows at
  * once or waits m_waitTime seconds, and arms WaitForEndTime for the daily end. InvokeShow then
- * calls the add callback every interval seconds, and each ending path goes through DestroyObj.
+ * holds the first show for a few seconds at most while the picture downloads, calls the add
+ * callback every interval seconds, and each ending path goes through DestroyObj.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     int m_waitTime = 0;
     int m_waitEndTime = 0;
 
+    // Longest time in seconds that a show is held back for its picture.
+    const float m_maxImgWait = 5;
+    // True while the picture of the current notice is still expected.
+    bool m_waitImg = false;
+
     void Awake()
     {
 
@@ -29,6 +35,8 @@
     public void SetData(NoticeData data, GameDelegate.StringCallBack addCall, GameDelegate.StringCallBack1 removeCall)
 	{
         m_data = data;
+        // Raised before any show can start, so that the first show waits for the picture.
+        m_waitImg = true;
         // Callbacks are combined with +=, so each SetData call adds another subscription.
         m_addStringCallBack += addCall;
         m_removeStringCallBace += removeCall;
@@ -152,6 +160,16 @@
 
     IEnumerator InvokeShow()
     {
+        // Wait for the picture, but not longer than m_maxImgWait, so that a slow download does not
+        // keep the text away.
+        float waited = 0;
+        while (m_waitImg && waited < m_maxImgWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        // After a timeout the later repeats must not wait again.
+        m_waitImg = false;
         m_addStringCallBack(m_data.title + m_data.content, m_img);
         // InvokeShow restarts itself by name after each interval, so it repeats until
         // StopAllCoroutines; interval is parsed on every pass.
@@ -196,9 +214,11 @@
         }
         else
         {
-            // m_img is set only on success; shows before the download finishes pass a null
-            // texture.
+            // m_img is set only on success; after a failure, or when the download takes longer
+            // than m_maxImgWait, a show goes ahead without the new picture.
             m_img = www.texture;
         }
+        // Success or failure, there is nothing left to wait for.
+        m_waitImg = false;
     }
 }
